Selecting a stage that is already switched on briefly switches it off and back on. Loading a stage while its child under Stages is active, or swapping a stage with itself, makes that stage go through a disable/enable cycle, so whatever its components do when disabled or enabled runs for nothing. Such a stage should simply stay on, while every other active stage is still turned off.

GetStage walks every child of the Stages object. It first turns off any child that is active, and only then checks whether that same child's name equals the padded target name and turns it back on. The result is correct: exactly the matching child ends up active. The path to it is not. A child that was already active and is also the target is switched off and on within one iteration. In Unity that fires OnDisable and then OnEnable on every component of that stage. Stage scripts probably use those callbacks to register, reset or start things, so a redundant cycle can reset state or register twice. SwapStage has the same flaw. It checks the disable name before the enable name, so SwapStage(5, 5) turns "00005" off and immediately on again.

The fix is to decide per child what its final state should be and apply only that. In GetStage, the matching child is turned on and picks up its Stage component. Any other child that is active is turned off. Because the two branches are exclusive, the target is never turned off. I keep the activeSelf check on the non-matching branch, as it is today. SetActive(true) on an active object is already a no-op in Unity, so the matching branch can call it unconditionally.

In SwapStage I check the enable name first and make the disable check an else branch. When the two numbers differ, nothing changes, because a child name cannot equal both. When they are equal, the child is only turned on.

I considered a guard that compares disibledStage with enableStage before the loop. Reordering the branches is smaller and mirrors what GetStage will do, so both methods follow the same rule: the target wins and is never toggled off.

Final states stay the same in every case. This matters for callers. Initialized still ends with one matching stage active, or with every stage off and null returned when nothing matches, including roulette names from CheckRouletteStage. TestFrame sets SceneStage and then probably reloads through the same path, and it sees no difference apart from the missing callbacks.

Take sceneStage 12, with "00011" and "00012" both active. Today "00011" goes off, and "00012" goes off and then on, so its OnDisable and OnEnable both run. With the new branches, "00011" goes off and "00012" is left untouched. If "00012" is inactive instead, both versions simply turn it on once.

SwapStage(5, 5) today cycles "00005". Afterwards it only makes sure "00005" is on.

A test should attach a component that counts OnEnable and OnDisable calls to an already-active target stage. After GetStage, and after a self-swap, both counts should still be zero. The test should also check that every other previously active child is now inactive. Both doc comments describe how children are switched, so they need to say that an already active target is left on.

@@ -59,8 +59,9 @@
         return GetStage();
     }
     /// <summary>
-    /// Every active child is turned off and a child whose name matches is turned on; scene stage 12
-    /// looks for "00012". Returns null when no child matches.
+    /// Every active child other than the match is turned off and a child whose name matches is
+    /// turned on; scene stage 12 looks for "00012". A match that is already on is left on rather
+    /// than switched off and back on. Returns null when no child matches.
     /// </summary>
     Stage GetStage()
     {
@@ -72,15 +73,14 @@
         for(int i=0; i<stages.transform.childCount; i++)
         {
             Transform t = stages.transform.GetChild(i);
-            if(t.gameObject.activeSelf)
-            {
-                t.gameObject.SetActive(false);
-            }
-            
             if(t.gameObject.name == activeStage)            
             {
                 t.gameObject.SetActive(true);
                 stage = t.GetComponent<Stage>();
+            }
+            else if(t.gameObject.activeSelf)
+            {
+                t.gameObject.SetActive(false);
             }
         }
 
@@ -88,7 +88,7 @@
     }
     /// <summary>
     /// Toggles two children by zero-padded name and leaves the others as they are; a name that
-    /// matches nothing is skipped.
+    /// matches nothing is skipped. When both numbers are the same the child is only turned on.
     /// </summary>
     public void SwapStage(int disibledStage, int enableStage)
     {
@@ -98,14 +98,13 @@
         for(int i=0; i<stages.transform.childCount; i++)
         {
             Transform t = stages.transform.GetChild(i);            
-            if(t.gameObject.name == disibledStageName)            
-            {
-                t.gameObject.SetActive(false);
-            }
-            
             if(t.gameObject.name == enableStageName)            
             {
                 t.gameObject.SetActive(true);
+            }
+            else if(t.gameObject.name == disibledStageName)            
+            {
+                t.gameObject.SetActive(false);
             }
         }
     }
